The dialog for choosing a valid value always opens on the first entry of the list, whatever the cell being edited already holds. A user who opens it and presses OK without touching the combo silently replaces the cell's value with that first entry and marks the row as changed. Callers should be able to tell the dialog the cell's current value. It should then open on that value, and pressing OK on it should leave the cell and its change mark alone. A value missing from the list, and every existing call, should behave as today.

The dialog is opened with the parent form, its data table, two columns, a row and a dictionary of choices. Nothing in that list says what the cell contains at that moment. The preselection therefore has only the dictionary to go on: if validValues has any entry, the ValidValues source receives validValues.First().Key. The comment beside it states the consequence itself, namely that pressing OK without touching the combo still sends a value back.

That is reasonable for an empty cell and wrong for a filled one. The header says that SelectBack writes the choice and a true change flag into the parent's table. Opening the dialog just to look at the choices and confirming with OK is thus a real modification of the row, and the user gets no hint that the combo was showing something other than the cell's content.

Take a dictionary with the keys tNO and tYES, where First returns tNO, and a cell that holds tYES. Under the present lines the dialog opens on tNO, and an immediate OK puts tNO into the cell with the change flag set. With the current value known, the dialog opens on tYES, and an immediate OK writes nothing at all. If the user picks tNO deliberately, tNO and the flag are written just as they are now.

The information has to come from the caller. I consider letting OpenForm look up the parent by its UID and read the cell itself, but that would alter what every existing caller gets without any of them asking for it. It would also tie the dialog to how the cell's content converts to text, which I would have to check for each table. The caller knows which cell it is opening the dialog for, so a seventh argument, currentValue, is the more honest contract.

I make it a second OpenForm overload rather than an extra parameter on the existing one. The employee, G/L account and item forms, among others, call OpenForm with six arguments, and those calls have to compile and act as before. The six-argument form forwards to the new one with null, and null means that the caller says nothing about the cell.

Preselection then has two branches. When currentValue is neither null nor empty and is a key of validValues, it goes into the ValidValues source. Otherwise the existing branch runs, with its Count check and First. The null test has to come before ContainsKey, because a dictionary throws on a null key, and null is exactly what the old overload passes.

A value that is not in the list deserves a thought. Suppose the cell holds tMAYBE and the keys are still tNO and tYES. I do not want to push tMAYBE into the source bound to the combo, since it matches no entry. The dialog falls back to tNO, and OK writes tNO and the flag, as today. In that case I also do not remember tMAYBE, because the dialog never opens on it and there is nothing to confirm.

Next comes the OK side. Preselecting alone would stop the wrong value from being written, but confirming the same value would still mark the row as changed. That mark probably decides what gets processed later, so a mere confirmation should not set it. SelectBack therefore needs to know which value the dialog opened on, and it skips the write when the choice still equals it.

The header explains that the dialog carries its own context in user data sources and holds no reference to the caller. I keep to that: the opening value goes into one more source, CurrentValue, with the UID BOY_U7. A field on the adapter class would be a poor place, because OpenForm is static and SelectBack works from whichever eventForm it receives, so two open dialogs could get in each other's way.

Where that source is created matters more than it first appears. DesignForm starts from GetFromXml, and only when that gives no form does it build the dialog in code and save it with SaveToXML. A layout that is already saved has no BOY_U7, so adding the source among the others there would leave existing installations with a dialog on which the lookup probably fails. OpenForm adds it instead, after DesignForm returns, so a loaded dialog and a freshly built one are treated alike and the saved layout stays as it is. A comment next to SaveToXML records this, since the natural reflex is to move it.

The comparison sits in a small helper, IsCurrentValueConfirmed. An empty CurrentValue source yields false, so a call without a current value always takes the writing path, even when the dictionary is empty and the choice is empty too. Without that test, two empty strings would count as a confirmation and the old overload would behave differently. The price is that an empty cell cannot be confirmed as unchanged, which seems fair, because an empty text is treated as no value throughout.

In SelectBack the helper goes in front of IsFormOpen in the same condition. When it reports a confirmation, the parent is neither looked up nor frozen, and control falls through to the point where the dialog closes, the same route as for a parent that is already gone. The out parameter parentForm stays definitely assigned inside the block, because the block is only entered when IsFormOpen has run and returned true.

One consequence I accept: the dialog is floating, so the cell could perhaps be edited in the grid while it is open. Pressing OK on the untouched opening value then leaves that newer content in place instead of overwriting it. I read such an OK as the user having chosen nothing new. A caller that wants every OK to write and mark the row simply keeps using the six-argument form.

A test should pin down four cases: a current value in the list, confirmed untouched, leaves both cell and flag alone; the same start with another choice writes that choice and true; a current value outside the list opens on the first entry and writes it on OK; and the six-argument call opens on the first entry and always writes. Opening the dialog from a layout saved earlier is worth a manual check, since that is the path on which a missing source would show. The existing callers still have to be moved to the new overload one by one, where their cell's value is at hand.

@@ -2,10 +2,12 @@
  * Implements a small floating dialog that lets the user pick one value from a list and writes it
  * into a cell of another form's data table. OpenForm builds or loads the dialog, fills its combo
  * box, and stores the target form UID, data table, value column, change column and row in the
- * dialog's user data sources. When OK is pressed, EventItem calls SelectBack. SelectBack reads
- * that stored context, writes the choice and a true change flag into the parent's table if the
- * parent form is still open, and then closes the dialog. The dialog therefore carries its own
- * context and holds no reference to the caller.
+ * dialog's user data sources. A caller can also pass the value the cell holds now; the dialog
+ * then opens on that value and remembers it in a further user data source. When OK is pressed,
+ * EventItem calls SelectBack. SelectBack reads that stored context, writes the choice and a true
+ * change flag into the parent's table if the parent form is still open, and then closes the
+ * dialog. If the choice is still the remembered current value, nothing is written and the dialog
+ * just closes. The dialog therefore carries its own context and holds no reference to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,32 @@
                                     int parentDataTableRow,
                                     Dictionary<string, string> validValues)
             {
+            // Without a current value the dialog opens on the first entry, and OK always writes.
+            OpenForm(parentFormUid,
+                     parentDataTable,
+                     parentDataTableColumn,
+                     parentDataTableChangeColumn,
+                     parentDataTableRow,
+                     validValues,
+                     null);
+            }
+
+        /// <summary>
+        /// Opens the dialog on the value the target cell holds now. Pressing OK while that value is
+        /// still selected leaves the cell and its change column untouched.
+        /// </summary>
+        /// <param name="currentValue">
+        /// Key of the entry the cell holds now. If it is null, empty or not a key of validValues,
+        /// the first entry is preselected and OK always writes the choice back.
+        /// </param>
+        public static void OpenForm(string parentFormUid,
+                                    string parentDataTable,
+                                    string parentDataTableColumn,
+                                    string parentDataTableChangeColumn,
+                                    int parentDataTableRow,
+                                    Dictionary<string, string> validValues,
+                                    string currentValue)
+            {
             B1Form form = DesignForm();
             try
                 {
@@ -53,10 +81,23 @@
                 comboBox.ExpandType = BoExpandType.et_ValueDescription;
                 comboBox.SetValidValues(validValues);
 
-                // The entry that First returns is preselected, so pressing OK without touching the
-                // combo still sends a value back; an empty dictionary leaves the data source
-                // unset.
-                if (validValues.Count > 0)
+                // Added here and not in DesignForm, because a dialog loaded from an already saved
+                // layout would not have this data source.
+                form.UserDatasources.Add(UserDataSource.CurrentValue,
+                                         BoDataType.dt_SHORT_TEXT,
+                                         30);
+
+                // A current value that is in the list is preselected and remembered, so that
+                // SelectBack can tell a mere confirmation from a new choice.
+                if (!string.IsNullOrEmpty(currentValue) && validValues.ContainsKey(currentValue))
+                    {
+                    form.UserDatasources[UserDataSource.ValidValues].ValueAsString = currentValue;
+                    form.UserDatasources[UserDataSource.CurrentValue].ValueAsString = currentValue;
+                    }
+                // Otherwise the entry that First returns is preselected, so pressing OK without
+                // touching the combo still sends a value back; an empty dictionary leaves the data
+                // source unset.
+                else if (validValues.Count > 0)
                     {
                     form.UserDatasources[UserDataSource.ValidValues].ValueAsString = validValues.First().Key;
                     }
@@ -124,7 +165,8 @@
 
 
                 // When GetFromXml gives no form, the dialog is built in code above and then saved
-                // with SaveToXML before it is returned.
+                // with SaveToXML before it is returned. The CurrentValue data source is not part
+                // of the saved layout; OpenForm adds it to every dialog, loaded or built.
                 form.SaveToXML();
                 }
 
@@ -143,12 +185,28 @@
                 }
             }
 
+        /// <summary>
+        /// Tells whether the selection is still the current value the dialog was opened on. Always
+        /// false if the dialog was opened without a usable current value.
+        /// </summary>
+        private static bool IsCurrentValueConfirmed(B1Form eventForm)
+            {
+            string currentValue = eventForm.UserDatasources[UserDataSource.CurrentValue].ValueAsString;
+            if (string.IsNullOrEmpty(currentValue))
+                {
+                return false;
+                }
+
+            return eventForm.UserDatasources[UserDataSource.ValidValues].ValueAsString == currentValue;
+            }
+
         private void SelectBack(B1Form eventForm)
             {
             B1Form parentForm;
-            // If the parent form has been closed in the meantime, nothing is written, but the
-            // dialog still closes below.
-            if (B1Form.IsFormOpen(eventForm.UserDatasources[UserDataSource.ParentFormUid].ValueAsString,
+            // If the current value was only confirmed, or the parent form has been closed in the
+            // meantime, nothing is written, but the dialog still closes below.
+            if (!IsCurrentValueConfirmed(eventForm) &&
+                B1Form.IsFormOpen(eventForm.UserDatasources[UserDataSource.ParentFormUid].ValueAsString,
                                   false,
                                   out parentForm))
                 {
@@ -198,6 +256,10 @@
             public const string ParentDataTableColumn = "BOY_U4";
             public const string ParentDataTableRow = "BOY_U5";
             public const string ParentDataTableChangeColumn = "BOY_U6";
+
+            // Holds the value the dialog was opened on; empty if the caller gave none or if it is
+            // not in the list.
+            public const string CurrentValue = "BOY_U7";
             }
         }
     }
